A reply to cluster-log-forward-get-iter can be only part of the collection, with NextTag marking where the rest begins. Today every caller has to notice that, build the follow-up request by hand with the same settings, and repeat until no tag comes back. Anyone who forgets gets a short list and no sign of it.

Let callers walk all forwarding records across replies, or take one step at a time, while still sending each request themselves. Follow-up requests must keep the original filters and limits, and the starting request must stay unmodified. Existing use and the XML must not change.

The two classes here describe one exchange in a paged conversation, but only as data. The request has a plain Tag string, the result has a plain NextTag string, and the only link between them is a sentence in the header comment saying that one feeds the other. Nothing in the types helps a caller act on that sentence, so every consumer has to write the loop again.

The failure this invites is quiet. Take a cluster with 120 forwarding records and a request whose MaxRecords is 50. The first reply carries 50 entries in AttributesList and, say, "t1" in NextTag. A caller that reads AttributesList and stops has 50 records and no exception. With the new walk, the same request yields those 50, then sends a second request tagged "t1" for 50 more, then a third with the tag from the second reply for the last 20, and ends because that reply has no tag.

The smallest useful piece is deciding whether another page exists. The summary on NextTag says it stays null when the element is absent, so null clearly means the end. An empty next-tag element would deserialize to an empty string instead, and sending that back would be a request with an empty tag, which could well start the listing over. I therefore treat null and empty alike in HasNextPage. It is computed from NextTag and marked XmlIgnore, like MaxRecordsSpecified, so it adds nothing to the mapped XML.

The second piece is building the follow-up request. The tempting route is to assign NextTag to Tag on the existing object and send it again. That is short, but it leaves the caller's request pointing into the middle of the collection, so a second run would silently skip the first pages. CreateNextRequest returns a new ClusterLogForwardGetIter instead, and null after the last page. The caller's object keeps its own Tag, and walking twice starts from the same place both times.

The new request has to ask the same question as the old one, so it takes over DesiredAttributes, Query, MaxRecords and the tag from the reply. MaxRecordsSpecified needs care, because it is a public field that a caller can set independently of the value. I copy it after MaxRecords in the initializer, so that the flag ends up exactly as it was on the source request even if the two disagree. The arrays are shared and not cloned. Nothing in the new methods writes to them, and a deep copy would need knowledge of ClusterLogForwardInfo that does not belong here.

For the full walk I want the caller to keep control of sending. ReadAllPages takes a delegate from request to result and does only the paging. The base class NaApi probably has its own way to invoke a call, but connections, retries and credentials are the caller's concern, and a delegate also makes the loop testable without a filer. The walk relies on the delegate throwing when a call fails: a failed result with neither records nor a tag would otherwise look like an ordinary last page, so the doc comment states that requirement. If NaApi holds settable per-request state, such as a timeout, it would not be carried over, and that still has to be checked.

ReadAllPages is an iterator, so each request goes out only when the enumeration reaches it. A caller looking for one destination can break out early and save the remaining round trips. The cost is that nothing is sent, and a null delegate is not noticed, until enumeration begins; that is normal for lazy sequences. The next request is built before any record of the current page is handed out, so changing the starting request's Tag or Query property inside the loop does not alter the follow-up that is already prepared.

Two reply shapes deserve attention. AttributesList can be null when the reply has no attributes-list, so the loop skips it and does not fail. A page may also hold no records and still carry a tag, for example when a filter matched nothing in that stretch. Stopping on an empty page would cut the walk short, so only the tag decides: a reply with no records and tag "t2" yields nothing and leads to another request with Tag "t2". I considered stopping when a tag repeats, but nothing here says tags must differ between replies, so I would be inventing a rule about the server.

The comments need to match. MaxRecords limits one reply and not the total, which matters far more once a method returns everything, so I say so beside its range. Query is resent on every page, AttributesList is a single page, and the header should name the two new methods. The attributes and element names stay as they are, so serialized requests and parsed replies keep their present form.

Tests can use a fake delegate that returns prepared results and records the requests it gets. They should pin the three-page case with its order and tags, the unchanged Tag on the starting request, and an empty middle page. They should also cover a null list, an empty NextTag ending the walk, a MaxRecordsSpecified flag that disagrees with its value, and an early break sending no further request. One serialization check should confirm that HasNextPage never appears in the XML.

@@ -2,8 +2,9 @@
  * Pairs the request for cluster-log-forward-get-iter with the class its reply is read into, and
  * maps both to XML through System.Xml.Serialization attributes. A caller fills
  * ClusterLogForwardGetIter, and the returned ClusterLogForwardGetIterResult carries the records,
- * their count and a NextTag that feeds the Tag of a later request. MaxRecords keeps a companion
- * flag so that max-records is written only when a value was set.
+ * their count and a NextTag that feeds the Tag of a later request. CreateNextRequest builds that
+ * request and ReadAllPages walks every page, leaving the sending to the caller. MaxRecords keeps a
+ * companion flag so that max-records is written only when a value was set.
  */
 using DataONTAP.C.Types.Cluster;
 
@@ -32,6 +33,9 @@
 		
 		private long? maxRecords;
 		
+		/// <summary>
+		/// Limits the records in one reply, not the total that ReadAllPages returns.
+		/// </summary>
 		///<value>Range: [1..2^32-1]</value>
 		[GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
 		[System.Xml.Serialization.XmlElementAttribute("max-records")]
@@ -50,6 +54,9 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool MaxRecordsSpecified;
 		
+		/// <summary>
+		/// Selects the records to return. CreateNextRequest repeats it for every later page.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("query")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("cluster-log-forward-info")]
 		public  ClusterLogForwardInfo[] Query { get; set; }
@@ -57,6 +64,47 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag { get; set; }
+		
+		/// <summary>
+		/// Builds the request for the page after the given reply to this request, or returns null
+		/// when that reply was the last page. This request itself is not changed.
+		/// </summary>
+		public ClusterLogForwardGetIter CreateNextRequest(ClusterLogForwardGetIterResult result)
+		{
+			if (!result.HasNextPage)
+				return null;
+			return new ClusterLogForwardGetIter
+			{
+				DesiredAttributes = DesiredAttributes,
+				MaxRecords = MaxRecords,
+				// Copied after MaxRecords so that a flag set by hand is kept.
+				MaxRecordsSpecified = MaxRecordsSpecified,
+				Query = Query,
+				Tag = result.NextTag
+			};
+		}
+		
+		/// <summary>
+		/// Returns the records of all pages, starting with this request. Each page is requested
+		/// through <paramref name="send"/> only when the enumeration reaches it; send must throw
+		/// when a call fails, because a reply without a next tag ends the walk.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ClusterLogForwardInfo> ReadAllPages(
+			System.Func<ClusterLogForwardGetIter, ClusterLogForwardGetIterResult> send)
+		{
+			ClusterLogForwardGetIter request = this;
+			while (request != null)
+			{
+				ClusterLogForwardGetIterResult result = send(request);
+				request = request.CreateNextRequest(result);
+				// A page may be empty and still be followed by another one.
+				if (result.AttributesList != null)
+				{
+					foreach (ClusterLogForwardInfo record in result.AttributesList)
+						yield return record;
+				}
+			}
+		}
 		
 	}
 	#endregion
@@ -69,6 +117,9 @@
 	[System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Cluster831.ClusterLogForwardGetIterResult")]
 	public class ClusterLogForwardGetIterResult : ApiResult
 	{
+		/// <summary>
+		/// The records of this page only; null when the reply has no attributes-list element.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("cluster-log-forward-info")]
 		public  ClusterLogForwardInfo[] AttributesList { get; set; }
@@ -81,6 +132,15 @@
 		[System.Xml.Serialization.XmlElementAttribute("next-tag")]
 		public string NextTag { get; set; }
 		
+		/// <summary>
+		/// True when NextTag holds a tag to continue from; an empty next-tag counts as the end.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasNextPage
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
+		
 		
 		///<value>Range: [0..2^32-1]</value>
 		[GaldaLor.Ontapi.Validate.Required()]
